The pool registry decides whether an id is known by checking if the stored pool is null. That breaks in two ways. First, if the dictionary type is a struct, its default is never null, so an unknown id is treated as registered and the entry calls run against an empty struct. Second, registering a null pool takes the id, so a later real pool under that id is refused, while every lookup still reports the id as unknown. Whether an id is known should depend on whether it was registered, and a null pool should never claim an id.

Today `FindPool` calls `_Pools.TryGetValue` but ignores the boolean it returns, so it gives back `default(T)` when the id is missing. The three entry methods, `FindPoolEntry`, `RegisterPoolEntry` and the two-argument `UnRegisterPoolEntry`, call `FindPool` and then test `pool == null` to decide whether the id is unknown. So "is the pool registered" is inferred from the value, when the outer dictionary could answer it directly. That inference holds only if two things are true: the default of `T` is null, and no registered pool is ever null. Neither is enforced.

The constraint on `T` is only `IDictionary<TKey, TValue>`, so a struct that implements the interface is a legal argument. For such a `T`, `pool == null` is always false. Take `FindPoolEntry("Revolve", "Angle")` when "Revolve" was never registered. `FindPool` returns a default struct, the null test passes it through, and `TryGetValue` runs on that zeroed struct. If the struct wraps an inner dictionary field, which is probably the usual shape, that field is null and the call throws a NullReferenceException. `RegisterPoolEntry` and `UnRegisterPoolEntry` hit the same path, through `Keys`. The file header promises that calls naming an unknown pool do nothing or return the default, and that promise is broken here.

The second case involves reference dictionaries. `RegisterPool` checks only whether the id is already a key, so `RegisterPool("Extrude", null)` stores a null under "Extrude". Suppose `RegisterPool("Extrude", new Dictionary<string, int>())` follows. It finds the key and, by the never-replace rule, does nothing. After that, `FindPool("Extrude")` returns null, and `RegisterPoolEntry("Extrude", "Distance", 1)` is silently dropped because the pool "is null". The id is therefore taken and free at the same time. Only an explicit `UnRegisterPool` clears it, and nothing tells the caller that one is needed.

My fix is to let presence in `_Pools` be the only test for "registered", and to make sure a present pool is never null. I will add a private helper that returns the boolean from `_Pools.TryGetValue` along with the pool. `FindPool` will use it and still return the default for unknown ids, so its documented behaviour and its result for reference dictionaries stay exactly as they are. The three entry methods will branch on the helper's boolean instead of on `pool == null`.

`RegisterPool` will ignore a null pool, the same way it already ignores a second registration under an id. Once presence decides registration, this is required. Otherwise a stored null would now pass the presence check, and the entry methods would dereference it and throw, which is worse than today's silent drop. Ignoring the null also clears up the blocking case. The id stays free, so a later real pool registers normally. I considered throwing instead of ignoring. But the class never throws for caller mistakes; it drops them quietly, as the comment on `RegisterPoolEntry` says for unregistered pools. Adding an exception would be a new behaviour nobody asked for. For a struct `T`, `pool == null` in `RegisterPool` is simply false, so struct pools are always accepted. That is correct, because a struct pool is never "no pool".

Another option is to keep `FindPool` as the single lookup and constrain `T` to `class`. That would be a breaking change to the generic signature for any caller using a struct dictionary. It also does nothing about null registrations. Asking the outer dictionary is the honest answer and costs nothing, since `TryGetValue` is already being called.

Now the examples with the new lines. For a struct `T`, `FindPoolEntry("Revolve", "Angle")` on an unknown id gets false from the helper and returns `default(TValue)`, so 0 for `int`. It never touches the struct. `RegisterPoolEntry` and `UnRegisterPoolEntry` return early in the same way. For the reference case, `RegisterPool("Extrude", null)` leaves `_Pools` unchanged. The following `RegisterPool("Extrude", first)` stores `first`, and `RegisterPoolEntry("Extrude", "Distance", 1)` puts 1 into it, so `FindPoolEntry("Extrude", "Distance")` gives 1 instead of 0.

Existing callers keep what they get today. The tests use `Dictionary<string, int>`, register only non-null pools, and expect the following: `FindPool("Revolve")` is null before registration, `FindPoolEntry("Revolve", "Angle")` is 0 for an unknown pool, an entry for an unregistered pool is dropped, the first pool and the first entry win, and removing "Distance" from every pool works. Each of these follows the same path as before, because a non-null registered reference pool behaves identically whether it is detected by presence or by a non-null value. The one-argument `UnRegisterPoolEntry` loops over `_Pools.Keys` and delegates to the two-argument overload. Every id it passes is present, so the helper always succeeds there. `DumpPools` does not look pools up, so it is unaffected.

A few nullable details need care. The file already uses `T?` for unconstrained `T` and applies `!` where a defaulted value is returned. I will write the helper's out parameter as `T?` and apply `!` where a found pool is dereferenced. The boolean guarantees the pool is set there, and after the null-rejecting `RegisterPool` it is also non-null for reference types. `FindPool` keeps returning `pool` unchanged. The file header needs one more sentence, saying that a pool counts as registered when its id is present and that null pools are never registered. `RegisterPool` gets a short summary explaining why null is refused.

Tests should cover both cases. One registers null under an id, then a real dictionary under the same id, and asserts that `FindPool` returns the real one and that an entry registered afterwards is found. The other uses a small struct implementing `IDictionary<string, int>` around a private dictionary and asserts that `FindPoolEntry` on an unknown id returns 0 and that `RegisterPoolEntry` and `UnRegisterPoolEntry` on an unknown id return without throwing. The existing first-wins and dropped-entry assertions should stay as they are to show nothing else moved.

@@ -2,7 +2,8 @@
  * A two-level registry: string ids map to inner dictionaries of the same type, and entries are
  * looked up by id, then by key. Registration never replaces, so the first pool or entry registered
  * under a key stays until it is unregistered. Calls naming an unknown pool either do nothing or
- * return the default value.
+ * return the default value. A pool counts as registered when its id is present, whatever its value,
+ * so value-type dictionaries work too; a null pool is never registered and cannot claim an id.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,30 @@
         /// </summary>
         public T FindPool(string panelId)
         {
-            T? pool = default;
-            _Pools.TryGetValue(panelId, out pool);
+            T? pool;
+            TryFindPool(panelId, out pool);
             return pool;
         }
 
+        /// <summary>
+        /// Tells whether a pool is registered under the id. Presence is decided by the outer
+        /// dictionary, not by comparing the pool with null, because the default of a value-type
+        /// dictionary is never null.
+        /// </summary>
+        bool TryFindPool(string panelId, out T? pool)
+        {
+            return _Pools.TryGetValue(panelId, out pool);
+        }
+
+        /// <summary>
+        /// A null pool is not registered, so it cannot take the id and block a later registration
+        /// of a real pool under it.
+        /// </summary>
         public void RegisterPool(string panelId, T pool)
         {
+            if (pool == null)
+                return;
+
             if (!_Pools.Keys.Contains(panelId))
             {
                 _Pools[panelId] = pool;
@@ -48,11 +66,11 @@
         public TValue FindPoolEntry(string panelId, TKey entryKey)
         {
             TValue? value = default;
-            T? pool = FindPool(panelId);
-            if (pool == null)
+            T? pool;
+            if (!TryFindPool(panelId, out pool))
                 return value!;
 
-            pool.TryGetValue(entryKey, out value);
+            pool!.TryGetValue(entryKey, out value);
             return value!;
         }
 
@@ -62,11 +80,11 @@
         /// </summary>
         public void RegisterPoolEntry(string panelId, TKey entryKey, TValue entryValue)
         {
-            T? pool = FindPool(panelId);
-            if (pool == null)
+            T? pool;
+            if (!TryFindPool(panelId, out pool))
                 return;
 
-            if (!pool.Keys.Contains(entryKey))
+            if (!pool!.Keys.Contains(entryKey))
             {
                 pool[entryKey] = entryValue;
             }
@@ -74,11 +92,11 @@
 
         public void UnRegisterPoolEntry(string panelId, TKey entryKey)
         {
-            T? pool = FindPool(panelId);
-            if (pool == null)
+            T? pool;
+            if (!TryFindPool(panelId, out pool))
                 return;
 
-            if (pool.Keys.Contains(entryKey))
+            if (pool!.Keys.Contains(entryKey))
             {
                 pool.Remove(entryKey);
             }
